The form can build the description table, merge rows from Dataset.xml beside the executable, show them in the grid and edit them through TextBox2, but nothing ever writes them back. Every row typed into the grid and every description changed in the bound text box is lost when the form closes, and the XML file can only be made by hand. The form should offer a way to save the current table to that same file, in a form the existing load step reads back. Saving must not wipe the file before its rows have been loaded, and a failed write must not destroy the previous file.

Today the data flow runs in one direction only. Button1_Click calls CreateDataset and then LoadDataset, which reads GetExecutablePath() + "\\Dataset.xml" into DataSet1 if the file exists. Button2 points the grid at Table1, and Button4 binds TextBox2's Text to Table1's Description column. Both the grid and the bound box let the user change rows, but no button and no method ever calls WriteXml. The table really is only in memory, so the load step can never pick up anything the user did in an earlier session.

What I want is a fifth button, "Save Data", that writes DataSet1 to the same Dataset.xml that LoadDataset reads. I put the file work in a public SaveDataset method next to LoadDataset, so the pair sits together. The click handler only decides whether saving is allowed and reports the outcome. That split follows the existing pattern: Button1_Click is a thin wrapper over CreateDataset and LoadDataset, and Button3_Click over FindDescription.

The first guard matters most. If Save could run before Button1, it would write an empty or missing Table1 over a file full of rows that had never been loaded. The handler therefore returns at once unless DataXML_IsLoad is true. The flag is documented as set only by LoadDataset, whose sole caller is Button1_Click right after CreateDataset, so a true flag already means Table1 exists and the file has been merged in. Checking DataSet1.Tables.Contains("Table1") instead, as Button4_Click does, would say the same thing today. The flag states the real requirement more directly: the load has happened, not just the table creation.

For the format I use DataSet1.WriteXml with its default mode, which leaves out the schema. The root element is the DataSetName, "NewDataSet", with one Table1 element per row holding Index and Description. That is plain XML, and ReadXml merges it into the Table1 that CreateDataset has already built, which is the case LoadDataset's comment assumes. I considered writing the schema inline. ReadXml would then merge that schema too, and nothing needs it, because CreateDataset defines the columns, the Unique and AutoIncrement settings, the 50-character limit and the key before the read. Keeping the file schema-free also keeps any hand-made Dataset.xml in the same shape as one the form writes.

Pending edits are a trap. A value typed into TextBox2, or into a grid cell, stays in the binding until the current position changes or the edit is ended. Saving without ending it would quietly drop the last change the user made. So SaveDataset calls this.BindingContext[myTable].EndCurrentEdit() first. TextBox2's binding uses the form's BindingContext, and the grid probably does too, because it has no context of its own and inherits the form's, so one call commits both. When nothing is bound yet, asking for the manager just creates an idle one and ending its edit is harmless. When the table has no rows, there is nothing to commit.

A write can fail part-way, for example on a full disk or a folder the user cannot write to, which is common beside an installed executable. WriteXml to a path truncates the target first, so writing straight to Dataset.xml could leave a half-written file in place of a good one. So I write to Dataset.xml.tmp next to it. If that write throws, I delete the temporary file and rethrow. Only when the write completes do I delete the old Dataset.xml, if any, and move the temporary file into its place. File.Replace would be tidier but is not something the file already relies on. Delete followed by Move is plain System.IO and is enough here. The gap between the two calls is tiny, and in the worst case the complete data still sits in the .tmp file.

The handler catches IOException and UnauthorizedAccessException, the two ways the file calls are expected to fail, and shows the message in a MessageBox titled with the form's Text. On success it names the path that was written, which SaveDataset returns. Other exceptions are left to propagate as elsewhere in the form. I do not want to hide a programming error behind a generic "save failed".

The path is built exactly as LoadDataset builds it, GetExecutablePath() + "\\Dataset.xml". GetExecutablePath returns the directory with no trailing separator, so the backslash is needed in both places. I considered pulling the path into a shared helper, but LoadDataset is fine as it stands and touching it adds risk for no gain. The two lines now mirror each other on purpose.

The layout has room. Button1 sits at (6, 9) and is 147 wide, so it ends at x 153. The new button goes at (159, 9), 81 by 24, and ends at 240, the same right edge as Button2 below it, inside the 247-wide client area. It does not overlap TextBox1, which starts at y 39. Tab index 1 is the one gap in the existing sequence 0, 2, 3, 4, 5, 6, 7, so I pass 1 through ControlHelper.set_TabIndex like the others. The helper methods have empty bodies, so the name and tab index calls change nothing at run time. The real tab order comes from the order controls are added, and apart from Button4 the controls are added in reverse tab order. I add Button5 between Button3 and Button1 so it follows Button1 as index 1 suggests.

Changes elsewhere are limited to wiring: the field declaration, its construction in InitializeComponent beside the others, the property block with its Click handler, the Controls.Add call, and the header comment. The header comment describes the buttons one by one, so it should mention that Button5 writes the table back. The existing Button1, Button2, Button3 and Button4 behaviour, the public methods and the parameterless constructor stay exactly as they are. Constructing and disposing a TWinForm keeps working unchanged.

A concrete case shows the effect. The user clicks Button1 with no Dataset.xml present. Table1 is created empty and the flag becomes true. The user then adds two rows through the grid, which receive Index 0 and 10 from the seed 0 and step 10, with Descriptions "apple" and "pear". Under the present code, closing and reopening the form and clicking Button1 then Button3 puts "" into TextBox1, because Find(0) finds no row. Under the new code, clicking Save first writes a file whose NewDataSet root holds two Table1 elements, Index 0 with "apple" and Index 10 with "pear". After a restart, Button1 merges them back and Button3 shows "apple".

A second case is a click on Save straight after start-up, before Button1. The flag is false, the handler returns, and any existing Dataset.xml is untouched, where a naive WriteXml would have replaced it with an empty root element. If the folder is read-only, WriteXml on the temporary file throws UnauthorizedAccessException. The .tmp cleanup runs if a file was created, the old Dataset.xml remains, and the user sees "Save failed: " followed by the system message.

Tests should pin down the round trip. A form that creates the table, adds rows, saves, and then hands the file to a fresh form's Button1 step must give the same Descriptions from FindDescription. Saving must leave no .tmp file behind. It is also worth checking that an uncommitted edit on the bound text box reaches the file, and that the save handler does nothing before the load step has run. The existing test only constructs and disposes the form, which still holds.

@@ -3,8 +3,10 @@
  * and show. Button1 creates Table1 if it is absent, then merges rows from Dataset.xml beside the
  * executable, once per form instance. DataXML_IsLoad records that this step has run, and Button3
  * searches only after it. Button4 binds TextBox2 to the table, and Button2 makes the table the
- * grid's source. The helper classes give static forms of control members whose bodies do nothing
- * or return fixed values, plus instance forms that pass FInstance to them.
+ * grid's source. Button5 writes the table back to the same Dataset.xml, but only once Button1 has
+ * loaded it, so rows entered through the grid or TextBox2 survive a restart. The helper classes
+ * give static forms of control members whose bodies do nothing or return fixed values, plus
+ * instance forms that pass FInstance to them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private Button Button4;
 		private DataGrid DataGrid1;
 		private Button Button2;
+		private Button Button5;
 		[Browsable(false)]
 		public Size AutoScaleBaseSize
 		{
@@ -66,6 +69,7 @@
 			this.Button4 = new Button();
 			this.DataGrid1 = new DataGrid();
 			this.Button2 = new Button();
+			this.Button5 = new Button();
 			ISupportInitializeHelper.BeginInit(this.DataSet1);
 			ISupportInitializeHelper.BeginInit(this.DataGrid1);
 			ControlHelper.SuspendLayout(this);
@@ -77,6 +81,12 @@
 			ControlHelper.set_TabIndex(Button1, 0);
 			Button1.Text = "Create DataTable";
 			Button1.Click += new System.EventHandler(Button1_Click);
+			Button5.Location = new Point(159, 9);
+			ControlHelper.set_Name(Button5, "Button5");
+			Button5.Size = new Size(81, 24);
+			ControlHelper.set_TabIndex(Button5, 1);
+			Button5.Text = "Save Data";
+			Button5.Click += new System.EventHandler(Button5_Click);
 			Button3.Location = new Point(6, 39);
 			ControlHelper.set_Name(Button3, "Button3");
 			Button3.Size = new Size(84, 24);
@@ -121,6 +131,7 @@
 			base.Controls.Add(TextBox1);
 			base.Controls.Add(Button4);
 			base.Controls.Add(Button3);
+			base.Controls.Add(Button5);
 			base.Controls.Add(Button1);
 			this.Font = System.Drawing.Units.Font.Create("細明體", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 136);
 			ControlHelper.set_Name(this, "TWinForm");
@@ -173,6 +184,30 @@
 			// Before Button1 has run, the indexer returns null for the missing table, so the grid
 			// is left with no source.
 			DataGrid1.DataSource = DataSet1.Tables["Table1"];
+		}
+
+		void Button5_Click(System.Object sender, EventArgs e)
+		{
+			string fileName;
+			// The flag is set only after Button1 has created Table1 and merged Dataset.xml into it,
+			// so saving earlier is skipped rather than replacing the file with rows never loaded.
+			if (!DataXML_IsLoad)
+			{
+				return;
+			}
+			try
+			{
+				fileName = SaveDataset();
+				MessageBox.Show("Saved to " + fileName, this.Text);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Save failed: " + ex.Message, this.Text);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Save failed: " + ex.Message, this.Text);
+			}
 		}
 		
 		protected override void Dispose(bool Disposing)
@@ -244,6 +279,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes DataSet1 to Dataset.xml beside the executable, in the plain XML that LoadDataset
+		/// reads back, and returns the path written. The data goes first to a temporary file next
+		/// to the target, which takes the target's place only once complete, so a failed write
+		/// leaves the previous file whole. Table1 must exist, as for FindDescription.
+		/// </summary>
+		public string SaveDataset()
+		{
+			string fileName;
+			string tempName;
+			DataTable myTable = DataSet1.Tables["Table1"];
+			// A value typed into TextBox2 or the grid stays pending in the current row until the
+			// position changes; ending the edit here puts it into the rows written.
+			this.BindingContext[myTable].EndCurrentEdit();
+			fileName = GetExecutablePath() + "\\Dataset.xml";
+			tempName = fileName + ".tmp";
+			try
+			{
+				// The default write mode leaves out the schema, matching a file that ReadXml merges
+				// into the Table1 built by CreateDataset.
+				DataSet1.WriteXml(tempName);
+			}
+			catch
+			{
+				if (System.IO.File.Exists(tempName))
+				{
+					System.IO.File.Delete(tempName);
+				}
+				throw;
+			}
+			if (System.IO.File.Exists(fileName))
+			{
+				System.IO.File.Delete(fileName);
+			}
+			System.IO.File.Move(tempName, fileName);
+			return fileName;
+		}
 		
 		/// <summary>
 		/// Returns the Description of the row whose key equals aintIndex, or "" when no row
